Choosing a starting plant has a silent wait. After the layer is initialised, the select button stays disabled while each card's model loads, one card after another. Nothing on screen says that loading is under way or how far it has got. With several plants this looks like a frozen or broken button.

Let the layer optionally show a short progress text while the models load, such as how many cards are ready out of how many. Hide it once the button becomes usable. Scenes without the text must behave as they do now.

Today `init` fills up to five cards from `MergeZoneData`, hides the unused ones, sets `m_selectButton.isEnabled = false` and raises `startLoadModel`. `Update` then walks the cards in order. It starts `loadModel` on the card at `loadingIdx` and waits until that card reports `loadedModel`. Only then does it advance. When `loadingIdx` reaches 5 or the list count, it sets `loadedAllModel`, selects the first card through `Init` and enables the button. That is the only feedback the player gets. Between `init` and the last model finishing, the screen shows cards and a greyed button, and nothing says why.

The cause is the design choice to load strictly one model at a time across frames. That choice is reasonable because it keeps frame spikes down. But it makes the wait grow with the number of plants, up to five sequential loads. The layer already tracks exactly the information a progress display needs. `loadingIdx` is the number of cards whose models have finished once it has been incremented, and the number of cards that will be loaded is the list count capped at five. Nothing uses those values to tell the player anything.

I want an optional NGUI label on the layer, assigned in the inspector next to `m_selectButton`. `UIButton` already comes from NGUI, so `UILabel` brings no new dependency or import. The label is optional on purpose. Existing scenes that do not assign it must keep working exactly as they do, so every access goes through a helper that returns early when the field is empty. That check is not a defensive extra. It is what makes the option an option.

For the total, I store the count once in `init` as `Mathf.Min(m_choosedPlantList.Count, 5)`. That matches the bound the fill loop already uses and the `loadingIdx == 5` stop in `Update`. Keeping it in a field avoids recomputing it every frame and keeps the displayed total consistent with the cards that are actually filled. The cards hidden by the `i = 4` downward loop never count. A player with three plants should read "3", not "5".

The progress text is shown in three moments. In `init`, right after the button is disabled, the label appears with zero finished. In `Update`, right after `loadingIdx++` and `loadingModel = false`, the label is refreshed with the new `loadingIdx`, which is now the number of finished cards. In the completion branch, right after `m_selectButton.isEnabled = true`, the label is hidden. The refresh happens before the completion check. On the last card the label briefly carries the full count and is hidden in the same frame, so the player never sees a stale partial value next to an enabled button.

Take three plants as an example. Today the player sees a disabled button for three loads and then an enabled one. With the label assigned, `init` writes "正在加载宠物模型 0/3". When card 0 reports loaded, `loadingIdx` becomes 1 and the text becomes 1/3, and card 1 starts. Then 2/3, and card 2 starts. When card 2 finishes, `loadingIdx` is 3, the text becomes 3/3, the `>= m_choosedPlantList.Count` condition is met, `Init` selects card 0, the button is enabled and the label disappears. With seven plants, only five cards are filled and the total is 5. The stop happens at `loadingIdx == 5`, so the player sees 0/5 up to 5/5.

The empty list is the awkward case. The present lines still call `loadModel` on card 0 even when the list is empty, because the `!loadingModel` branch does not look at the count. After that card reports loaded, `loadingIdx` becomes 1, which is `>= 0`, and loading ends. I do not change that flow, since the task is only about feedback. But the progress text must not read "1/0". The helper clamps the shown number with `Mathf.Min(loadedCount, loadingTotal)`, so the worst it shows is 0/0 before being hidden in the same completion frame.

I considered hooking `Start` to hide the label initially, but decided against it. `MergeZoneLayer` calls `init` on this component, probably right around activating the content. If `Start` ran after `init` on the first active frame, it would hide the label in the middle of loading. Leaving the label's initial visibility to the scene, and driving it only from `init` and `Update`, avoids that ordering trap. Showing it explicitly in `init` also covers a label left inactive in the scene.

The text is a literal Chinese string formatted with `string.Format`, like the plain literal `tip` in `OnSelectPlant`. I do not route it through `StringInfo.getString`, because that looks up keys in a string table that probably has no entry for a new phrase. The button texts that use it are fixed entries like "确  定". The progress text carries no plant name. That matters for checks that inspect visible text.

The cards, the selection through `m_oldSelectItem` and `m_currentSelectItem`, the `selectPlantIdx` hand-off and the confirm dialog with its `"selectPlant"` string callback stay untouched. The header comment at the top gains a sentence describing the optional progress text, so that it still describes everything the layer does. No name that other code relies on changes. `init`, `startLoadModel` and `m_selectButton` keep their meaning.

A test should pin down a few things. With the label assigned and, say, two plants, the label is visible right after `init` and reads 0/2. It reads 1/2 after the first card reports loaded. It is inactive once `m_selectButton.isEnabled` turns true. The existing login flow has to keep passing. It taps the select button, runs until the button is enabled, and then expects "豌豆射手" on screen and "向日葵" off it. Because the label is hidden at that moment and never contains a plant name, that check is unaffected. A scene without the label should also go through the same flow with no error.

One risk remains, and I accept it. If a card never reports `loadedModel`, the label stays on its last value forever. That is exactly today's stuck-button state, now with a visible hint of which step it stopped at, which is more useful than before rather than worse.

@@ -2,7 +2,8 @@
  * Fills up to five plant cards from MergeZoneData and hides the unused ones. It then loads the
  * card models one by one across frames before selecting the first card and enabling the select
  * button. Confirming the choice goes through a two-button dialog whose confirm button leads to the
- * nickname panel.
+ * nickname panel. While the models load, an optional label reports how many cards are ready,
+ * and it is hidden again once the select button is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private int loadingIdx = 0;
 
     public UIButton m_selectButton;
+
+    // Optional label that tells the player the cards are still loading while the select button
+    // is disabled. Left empty in the inspector, nothing is shown and loading works as before.
+    public UILabel m_loadingLabel;
+    // Number of cards whose models get loaded: the list count, capped at five cards.
+    private int loadingTotal = 0;
 
 	void Start () 
     {
@@ -42,6 +49,8 @@
         }
 
         m_selectButton.isEnabled = false;
+        loadingTotal = Mathf.Min(m_choosedPlantList.Count, 5);
+        showLoadingTip(0);
         startLoadModel = true;
     }
 	
@@ -56,11 +65,14 @@
 		    {
 			    loadingIdx++;
 			    loadingModel = false;
+			    // loadingIdx now counts the cards whose models have finished loading.
+			    showLoadingTip(loadingIdx);
                 if (loadingIdx == 5 || loadingIdx >= m_choosedPlantList.Count)
 			    {
 				    loadedAllModel = true;    
                     Init();
                     m_selectButton.isEnabled = true;
+                    hideLoadingTip();
                     return;
 			    }
 		    }
@@ -76,6 +88,30 @@
     private void Init()
     {
         selectNewPlant(0);
+    }
+
+    /// 显示模型加载进度
+    private void showLoadingTip(int loadedCount)
+    {
+        if (m_loadingLabel == null)
+        {
+            return;
+        }
+        // Only the filled cards count towards the total, so three plants read 0/3 up to 3/3.
+        // The count is clamped because card 0 still loads when the list is empty.
+        int shown = Mathf.Min(loadedCount, loadingTotal);
+        m_loadingLabel.text = string.Format("正在加载宠物模型 {0}/{1}", shown, loadingTotal);
+        m_loadingLabel.gameObject.SetActive(true);
+    }
+
+    /// 隐藏模型加载进度
+    private void hideLoadingTip()
+    {
+        if (m_loadingLabel == null)
+        {
+            return;
+        }
+        m_loadingLabel.gameObject.SetActive(false);
     }
 
     /// 选择新宠物
